The whole number check for metadata fields judges the numeric value and not how it is written, so "5.0" and "1e3" are both accepted. That is fine for a casual field, but some metadata elements are stored as strict integers, and text with a decimal point or an exponent is not a valid integer there. An editor page should be able to ask, for a given field, that the value be written only as digits with an optional leading sign, and have anything else flagged as an issue. Fields that do not ask for this must behave exactly as they do today, and empty input stays acceptable.

The rule parses the text with double.TryParse and NumberStyles.Float, then compares the result with Math.Truncate. That answers whether the value is whole, but it says nothing about how the value is written. The text "5.0" parses to 5, equals its truncation and leaves invalid at false. The text "1e3" parses to 1000 and gets through the same way. The comment above the parse shows that this leniency is intended, so I treat it as the default to preserve and not as a mistake to correct.

The need comes from what happens to the text afterwards. The rule only judges the string, so whatever the user typed is probably what ends up in the metadata document. If the target element is typed as an integer, "5.0" or "1e3" is wrong there, although this check found nothing to complain about. The page author knows which fields are that strict, so the choice belongs on the rule instance. A public bool property, PlainIntegerOnly, does that. It is false unless set, so existing rule instances keep the present results.

The obvious shortcut is to pass NumberStyles.Integer to double.TryParse when the option is on. That rejects the decimal point and the exponent, but the double parser also recognises the culture's infinity symbol whatever the style is. Infinity equals its own truncation, so such text would still pass the whole number test. Parsing as int or long would avoid that, but it would bring in a range limit that nobody asked for, and the comment on the bounds says that values beyond the int range are meant to be compared with Min and Max. An explicit look at the characters avoids both problems.

So I keep the parse as it is and add a second condition beside the truncation test: when PlainIntegerOnly is set and IsPlainInteger(val) is false, invalid becomes true. Because this uses the same local variable as the truncation test, a badly written number should be reported just as "2.5" is, with no separate reporting path. Text that does not parse at all never reaches the new condition, which is fine because it is already outside the numeric branch.

IsPlainInteger trims the text, skips one leading "-" or "+", and requires at least one character after that, all of them between '0' and '9'. I compare against that range because char.IsDigit also accepts digits from other scripts. Surrounding white space stays acceptable, since NumberStyles.Float allows it today and the option is about notation, not spacing. Leading zeros also pass, so "007" is as good as "7". A trailing point, as in "5.", is rejected in the strict mode although it parses to 5.

With the option off, "5.0" gives point 5 and invalid stays false after the notation check, exactly as now. With it on, point is still 5 and the truncation test still passes, but IsPlainInteger meets the '.' at index 1 and returns false, so invalid becomes true. For "-12" the loop starts at index 1, sees '1' and '2', and returns true, so the value moves on to the bounds with invalid still false in either mode.

Two comments at the parse would become misleading, because they say without qualification that "5.0" and "1e3" get through. I reword them so that the leniency is tied to the option and the truncation test is described as only one of the checks. The file header also gains a sentence about the option. Empty text goes to the outer else branch, which clears HasIssueProperty, and the option does not affect that.

Tests should run "5.0", "1e3" and "5." with the option off and on, expecting them to be clean in the first case and flagged in the second. They should also pin "-12", "+7", "007" and " 5 " as clean in both modes, "2.5" as flagged in both, and empty text as clean with the option on. A value such as "11" with Max 10 is worth running in the strict mode too, to confirm that correct notation does not bypass the bounds.

@@ -1,6 +1,7 @@
 /*
  * Metadata rule set that checks a text box's text, or a combo box's selected value, as a whole
  * number, optionally within the Min and Max bounds from MetadataRuleBase. Empty input is accepted.
+ * PlainIntegerOnly also restricts the notation to digits with an optional leading sign.
  * The outcome is written to MetadataRules.HasIssueProperty, and invalid input raises
  * MetadataIssueEvent.
  */
@@ -14,6 +15,12 @@
 {
   public class MetadataIntegerRules : MetadataRuleBase, MetadataRuleSet
   {
+    /// <summary>
+    /// When true, the value must be written as digits with an optional leading sign, so "5.0" and
+    /// "1e3" are invalid. The default, false, accepts any notation of a whole number.
+    /// </summary>
+    public bool PlainIntegerOnly { get; set; }
+
     public MetadataRuleSet GetRules()
     {
       return this;
@@ -45,13 +52,17 @@
       {
         bool invalid = false;
         double point;
-        // Parsing as a double in en-US lets "5.0" and "1e3" through as whole numbers, while text
-        // such as "abc" goes to the unparsable branch.
+        // Parsing as a double in en-US lets "5.0" and "1e3" through as whole numbers unless
+        // PlainIntegerOnly is set, while text such as "abc" goes to the unparsable branch.
         if (double.TryParse(val, NumberStyles.Float, enCulture, out point))
         {
           // "2.5" is invalid because it differs from its truncation 2, while "5.0" equals 5 and
-          // passes.
+          // passes this test.
           if (point != Math.Truncate(point))
+            invalid = true;
+          // The parsed value no longer shows how it was written, so the notation is checked on the
+          // text itself.
+          if (PlainIntegerOnly && !IsPlainInteger(val))
             invalid = true;
           // Bounds are checked against the parsed value, so "5.0" and values beyond
           // the int range are also checked against Min and Max.
@@ -110,5 +121,25 @@
         fe.SetValue(MetadataRules.HasIssueProperty, false);
       }
     }
+
+    // True for an optional sign followed by at least one digit. Surrounding white space is ignored,
+    // as it is by the numeric parse.
+    private static bool IsPlainInteger(string val)
+    {
+      string text = val.Trim();
+      int start = 0;
+      if (0 < text.Length && (text[0] == '-' || text[0] == '+'))
+        start = 1;
+      if (start == text.Length)
+        return false;
+
+      for (int i = start; i < text.Length; i++)
+      {
+        // char.IsDigit would also accept digits of other scripts.
+        if (text[i] < '0' || '9' < text[i])
+          return false;
+      }
+      return true;
+    }
   }
 }
